When a printer status request or response fails validation, all the caller gets back is false. A missing message, a missing printer_id, an absent printer_status and an empty state look identical, so whoever handles the rejection cannot say what the peer got wrong. Let callers ask for a short, readable reason why a printer status request or response is rejected, naming the offending field, with null meaning the message is valid. The existing true/false checks must give the same answers as now, always agree with the reason, and still throw where they throw today.

The printer status checks reduce everything to one boolean. ValidatePrinterStatusRequest joins a null test and an empty printer_id test with &&, and ValidatePrinterStatusResponse joins a null test with ValidatePrinterStatus. That helper has three separate ways to fail, each ending in the same return false. The code knows exactly which rule was broken at the moment it rejects, and then throws that knowledge away.

Two responses show the loss. One carries a printer_status of null, the other a PrinterStatus whose state is "". Today both make ValidatePrinterStatusResponse return false, and nothing tells them apart. With the new DescribePrinterStatusResponseProblem the first gives "printer_status is missing" and the second gives "printer_status.state is missing or empty". A request with printer_id "" gives "printer_id is missing or empty", and a null message gives "message is missing" in either direction. A status with state "idle" and no current job gives null, and the boolean check stays true.

I could write the explanation as a second walk over the same fields and leave the boolean methods alone. That would be the smaller disturbance, but it means two copies of the rules, and the first time somebody tightens one of them the reason and the verdict start to disagree. So the rules move into the describing methods, and each boolean method becomes a comparison of that result with null. There is then one place per message where a rule lives, and agreement follows from the structure.

Another option is an out parameter carrying the reason on the existing validators. The messages are dynamic, and passing out arguments through runtime-bound calls is awkward to read and forces every path to assign the value. A plain nullable string avoids that. It also leaves the existing names and one-argument signatures untouched, which matters because the validation map calls both public methods with a single message, and the firmware setup and printer history validators call ValidatePrinterStatus with message.printer_status. They keep compiling and keep getting a bool.

Runtime binding needs some care. A message type without a printer_id member throws today when the member is looked up, and a printer_status that is not a PrinterStatus throws when the helper is called. I want both to remain exceptions, because they mean the wrong type was passed in, not that a peer sent bad content. The null test still comes first, so a null message is never dereferenced, and the member access stays dynamic. The comment in the response check speaks of returning false, so it moves with the call it describes and now speaks of a reason. A null printer_status still binds, since the describing helper has only one overload.

The order of the checks decides which reason is reported when several things are wrong. I keep the present order: status, then state, then current print job, and only the first problem is named. Collecting every problem would need a list and more machinery than a short diagnostic deserves. The print job stays optional, so a null current_print_job passes. A job that is present still goes through ValidatePrintJob, and if that refuses it the reason is "printer_status.current_print_job is invalid". I don't expect that text to turn up often, but the branch exists and should have an answer.

The two public describing methods are for whoever handles a rejected message. The status helper stays private, like the boolean one beside it. The texts use the field names as the message spells them, so a reader can match them to the payload directly. No field values go into the texts, which keeps them fixed and easy to compare. Having the server actually report these reasons is a separate step outside this class, and I leave it for later.

Tests should pin each reason: null message and empty printer_id for the request; null message, null printer_status, and null and "" state for the response. Valid messages should give null. For each of these inputs the boolean method should be true exactly when the reason is null. One more case should pass an object lacking printer_id and expect the same binder exception from both request methods, so that the throwing behaviour is not softened by accident.

@@ -31,39 +31,70 @@
 
         static bool ValidatePrinterStatus(PrinterStatus status)
         {
+            return DescribePrinterStatusProblem(status) == null;
+        }
+
+        // DescribePrinterStatusProblem returns the first reason a status is rejected, or null
+        // when the status is valid.
+        static string DescribePrinterStatusProblem(PrinterStatus status)
+        {
             if (status == null)
             {
-                return false;
+                return "printer_status is missing";
             }
 
             // An empty state is rejected the same as a null one.
             if (string.IsNullOrEmpty(status.state))
             {
-                return false;
+                return "printer_status.state is missing or empty";
             }
 
             // The current print job is optional, so a null job passes and only a job that is
             // present is validated.
             if (status.current_print_job != null && !ValidatePrintJob(status.current_print_job))
             {
-                return false;
+                return "printer_status.current_print_job is invalid";
             }
 
-            return true;
+            return null;
         }
 
         // ValidatePrinterStatusRequest validates a printer status request
         public static bool ValidatePrinterStatusRequest(dynamic message)
         {   
-            return message != null && !string.IsNullOrEmpty(message.printer_id);
+            return DescribePrinterStatusRequestProblem(message) == null;
+        }
+
+        // DescribePrinterStatusRequestProblem returns the reason a printer status request is
+        // rejected, or null when the request is valid.
+        public static string DescribePrinterStatusRequestProblem(dynamic message)
+        {
+            if (message == null)
+            {
+                return "message is missing";
+            }
+
+            return string.IsNullOrEmpty(message.printer_id) ? "printer_id is missing or empty" : null;
         }
 
         // ValidatePrinterStatusResponse validates the response for printer status
         public static bool ValidatePrinterStatusResponse(dynamic message)
         {
+            return DescribePrinterStatusResponseProblem(message) == null;
+        }
+
+        // DescribePrinterStatusResponseProblem returns the reason a printer status response is
+        // rejected, or null when the response is valid.
+        public static string DescribePrinterStatusResponseProblem(dynamic message)
+        {
+            if (message == null)
+            {
+                return "message is missing";
+            }
+
             // printer_status is bound at runtime, and a value that is not a PrinterStatus makes
-            // the call throw rather than return false.
-            return message != null && ValidatePrinterStatus(message.printer_status);
+            // the call throw rather than return a reason.
+            return DescribePrinterStatusProblem(message.printer_status);
         }
     }
 }
